Sending a queued command can run the wrong handler. Each handler is declared either for a command tag and type or for a setting tag and operation type, but dispatch compares both pairs, including the one the handler never declared. A setting whose tag and type equal the enum defaults can therefore reach a command handler, and the reverse, and the record is still marked as sent. A handler should be chosen only by what it declares. If nothing is declared for such a command, sending should fail with the existing "Method not found" error. All other dispatch should stay as it is.

The lookup in Send takes the first entry of Methods whose attribute agrees with the command on either of two pairs: Command with CommandType, or Setting with OperationType. The two halves are joined by a plain or, and nothing asks which pair the attribute was written for. The comment above the lookup already admits the consequence: an attribute built by one constructor leaves the other pair at enum defaults, and those defaults are compared as if someone had chosen them.

Take a command with no command tag or type, whose SettingTag and SettingType both have the value 0. Suppose the first handler is declared for command 3 of type 1, so its Setting and OperationType sit at 0, and a later handler is declared for setting 0, operation 0. Under the present condition the first handler fails on the command half, since 3 does not equal null, but passes on the setting half, since 0 equals 0 twice. It wins although it has nothing to do with settings, and the right handler is never tried. If it returns normally, the record goes to QueueStateEnum.Sent, so the mistake leaves no trace in the queue.

With the change, the first handler knows that it declares only the command pair, so its setting half is not consulted and it is passed over. The second handler declares the setting pair, compares 0 with 0 twice and is chosen. If no such second handler exists, the lookup yields null and the existing exception reports tag=0, type=0. That last case is a difference a caller can notice: a send that used to run some unrelated handler now throws. For a setting with tag 5 and type 1, both versions pick the first handler declared for 5 and 1, because no undeclared default can equal 5.

The real question is how to know which pair was declared. Treating a pair of zeros as undeclared is tempting, but it breaks precisely where the trouble is: a handler honestly declared for setting 0, operation 0 would look as if it declared nothing. The values cannot tell a default from a choice. The constructor used on the method can, and reflection exposes it through CustomAttributeData, which lives in System.Reflection, a namespace the file already imports. I look at that constructor's parameter types and check whether the type of Command or the type of Setting is among them.

I compare tag types only, not CommandType or OperationType, since the tags are what separates the two kinds most clearly. Should the two tags share one enum type, or should a constructor take neither, the parameter types decide nothing. In those cases both pairs stay in play, just as today, so no handler becomes unreachable because my test could not classify it. I expect the two constructors each to take their own tag enum, but that is worth confirming against the attribute, because the improvement depends on it.

Another route is to choose by the command instead: if it has a command tag, search command handlers, otherwise search setting handlers. The casts to int? in the error message suggest that the command's fields are nullable, so it would probably work. But it alters what happens when a command fills both pairs, where today the first handler in list order wins on either half. Asking each handler about its own pair keeps one list and one order, and such a command is still settled by the first handler that truly declares one of its pairs.

The knowledge of declared pairs belongs beside the SendMethodInfo, so I wrap each one in a small private class that works out its two flags once, when the controller is constructed, and answers whether it matches a command. The list is private, so SendCommandController, which derives from this class, cannot depend on its element type. Send unwraps the SendMethodInfo straight away, so the null check and the invocation go on using the same variable.

One detail in reading the constructor matters. The attribute instance is fetched by type, which would also accept a type derived from EvackAttribute, so I match the constructor's declaring type against the runtime type of the instance already held. That way the metadata lookup finds an entry for whatever attribute the method carries.

Tests should use a small controller with a command handler and a setting handler, in both declaration orders. A setting at 0 and 0 must reach the setting handler, and a command at 0 and 0 the command handler. With only the other kind present, each must throw and leave the record unsent. A nonzero pair of each kind should also be sent, to show that ordinary dispatch is untouched.

@@ -22,9 +22,9 @@
         protected uint EventNumber;
 
         /// <summary>
-        /// List of broker's methods.
+        /// List of broker's methods with the tag pairs they declare.
         /// </summary>
-        private List<SendMethodInfo> Methods;
+        private List<SendHandler> Handlers;
 
         /// <summary>
         /// Ctor.
@@ -36,12 +36,16 @@
         {
             // The method list is built from this instance's own concrete type; only public
             // instance methods carrying the attribute are kept.
-            if (Methods == null)
-                Methods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Select(a => new SendMethodInfo {Attribute = (EvackAttribute) a.GetCustomAttributes(typeof (EvackAttribute), false).FirstOrDefault(), Method = a, Parameters = a.GetParameters()}).Where(a => a.Attribute != null).ToList();
+            if (Handlers == null)
+                Handlers = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Select(a => new SendMethodInfo {Attribute = (EvackAttribute) a.GetCustomAttributes(typeof (EvackAttribute), false).FirstOrDefault(), Method = a, Parameters = a.GetParameters()})
+                    .Where(a => a.Attribute != null)
+                    .Select(a => new SendHandler(a))
+                    .ToList();
         }
 
         /// <summary>
-        /// Sends specified command.
+        /// Sends specified command through the first method declared for its tag and type.
         /// </summary>
         /// <param name="command">Command to send.</param>
         /// <exception cref="Exception">Method not found or command tag\type is undefined.</exception>
@@ -51,10 +55,9 @@
             // id.
             EventNumber = (uint)command.RecordID;
 
-            // The first match wins, and an attribute built by one constructor leaves the other
-            // pair of properties at their enum defaults, so a command whose setting fields also
-            // equal those defaults can match a setting handler.
-            var method = Methods.FirstOrDefault(a => (a.Attribute.Command == command.CommandTag && a.Attribute.CommandType == command.CommandType) || (a.Attribute.Setting == command.SettingTag && a.Attribute.OperationType == command.SettingType));
+            // The first match wins. Each handler compares only the pair it declares, so fields
+            // that equal the enum defaults do not reach a handler of the other kind.
+            var method = Handlers.Where(a => a.Matches(command)).Select(a => a.Info).FirstOrDefault();
             if (method == null)
                 throw new Exception(string.Format("Method not found, tag={0}, type={1}.", (int?) command.CommandTag ?? (int?) command.SettingTag, (int?) command.CommandType ?? (int?) command.SettingType));
 
@@ -70,5 +73,45 @@
             // Reached only after the handler returns normally.
             DBWorker.CMLCommandUpdate(command.RecordID, null, null, QueueStateEnum.Sent);
         }
+
+        /// <summary>
+        /// Send method together with the tag pairs its attribute declares.
+        /// </summary>
+        private sealed class SendHandler
+        {
+            public readonly SendMethodInfo Info;
+
+            private readonly bool DeclaresCommand;
+            private readonly bool DeclaresSetting;
+
+            public SendHandler(SendMethodInfo info)
+            {
+                Info = info;
+
+                // The undeclared pair holds enum defaults that look like real values, so the
+                // attribute constructor used on the method tells which pair was given.
+                var attributeType = info.Attribute.GetType();
+                var declared = CustomAttributeData.GetCustomAttributes(info.Method)
+                    .First(a => a.Constructor.DeclaringType == attributeType)
+                    .Constructor.GetParameters()
+                    .Select(a => a.ParameterType)
+                    .ToList();
+                var hasCommand = declared.Contains(info.Attribute.Command.GetType());
+                var hasSetting = declared.Contains(info.Attribute.Setting.GetType());
+
+                // When the constructor takes neither tag, or both, both pairs are compared.
+                DeclaresCommand = hasCommand || !hasSetting;
+                DeclaresSetting = hasSetting || !hasCommand;
+            }
+
+            /// <summary>
+            /// Checks the command against the declared pairs only.
+            /// </summary>
+            public bool Matches(CMDCommandModel command)
+            {
+                return (DeclaresCommand && Info.Attribute.Command == command.CommandTag && Info.Attribute.CommandType == command.CommandType)
+                    || (DeclaresSetting && Info.Attribute.Setting == command.SettingTag && Info.Attribute.OperationType == command.SettingType);
+            }
+        }
     }
 }
